The boss's patrol can come to a permanent halt. If it cannot set off toward the department it is heading for, it keeps retrying that one forever and never visits the rest of the queue. The patrol also throws when a new round is due and there is no department other than the current destination. The boss should give up on a department after about five seconds without moving, go on to the next one without an arrival wait, and leave the failed one out of the following round if others remain. With nowhere else to go, it should keep its current destination. Ordinary rounds should stay as they are.

Unless the boss is still moving toward its destination, the last branch of Execute has only two outcomes besides the early returns. Either the boss has arrived and Arrived picks the next department, or it is not moving and Move is issued again. Nothing limits the second outcome. If a move never gets going, every later call finds the boss idle and repeats the same request for the same department.

The destination only changes in Arrived, through movementQueue.Dequeue(). So a department that cannot be reached also blocks every department queued behind it. Suppose movableSefira holds A, B and C, the boss stands at A, and the destination is B with C still queued. If no move toward B ever starts, the present lines call Move for B without end and C is never dequeued. The fight probably goes on around a boss that stands still.

The same method has a second way of ending the patrol, and its own comment admits it. A refill copies movableSefira and removes currentDestSefira, and the method then dequeues without checking the count. If movableSefira holds only A, the first round starts from BINAH and yields A. On arrival at A the copy becomes empty, so Dequeue throws InvalidOperationException. If BINAH is the only entry, or the list is empty, the very first refill already fails in the same way.

I treat both as one problem, because both are about choosing the next destination when the plain case does not apply. Giving up on a department also makes selection run in a new situation, namely without an arrival. I therefore want selection to be safe for every content of movableSefira before I call it from a second place.

For detecting the failure I prefer elapsed time to a count of Move calls. Execute is called repeatedly, so a count would depend on how often that happens. A freshly issued move may also need a call or two before IsMoving reports true, and a small count could mistake that for a failure. A second Timer, used the same way as _stopMovetimer, avoids both problems. I set the limit to 5f, which is probably seconds, as the arrival wait seems to be.

The timer starts on the first idle call that is not an arrival, and that same call still issues Move. As long as IsMoving is false, later calls run the timer and keep retrying. As soon as IsMoving is true, the timer is stopped, so short idle gaps on a long walk never add up. Only an unbroken idle stretch reaches the limit. This relies on IsMoving staying false when no path exists, which is probably so but should be checked in the game.

Pauses must not count as failure either. The core script calls StopByAction and RelaseMovement around its own actions, and an arrival pauses the boss through StopByTime. All pauses go through Stop, so that is the right place to clear the idle timer. After any pause the boss gets the full five seconds again, even if it had been idle for four before the pause began.

When the limit is reached, the boss should not behave as if it had arrived. Calling Arrived would be the shortest solution, but it would also start the random arrival wait at a place the boss never left. I separate the selection of the next department from the wait, so that Arrived does both and giving up does only the first. Giving up then calls Stop, which clears the pending command and keeps an end callback if that command still carries one. The next Execute issues the move to the new department.

If the failed department simply returned in the next round, the boss would probably lose another five seconds there each time. I remember it in unreachableSefira and leave it out of the next round that is built. The list is cleared at that moment, so the department comes back one round later. A permanent ban would be simpler to explain, but a route might open again during the fight, and the boss should then use it.

Leaving departments out must never empty a round. Take A and B, with B unreachable and the boss at A. After the limit, B is recorded, the refill removes the current destination B, and A is left. The boss is already at A, so it arrives there and waits. The next refill removes A, and the earlier record of B has been cleared, so B is tried again. If every remaining candidate is recorded as unreachable, the record is ignored and all of them are queued.

The single-department case gets a similar fallback. When removing currentDestSefira leaves nothing, it is put back as the only candidate. With only A, the queue becomes A again, the destination stays A, and the boss goes through another arrival wait instead of raising an exception. With BINAH alone, or with an empty list, the destination stays BINAH, so constructing the module no longer fails at the dequeue for that reason.

For ordinary play nothing should change. With A, B and C, current C and no failures, the candidates are still A and B. The shuffle loop still draws each one with UnityEngine.Random.Range, so it makes the same number of random calls in the same order. The arrival wait still starts after the destination has been chosen. Arrived also keeps its public signature.

Two comments need attention besides the code. The header says that Execute either handles arrival or reissues the move, which will no longer be the full picture. The summary on currentDestSefira says that the first round leaves BINAH out, and that now has an exception when nothing else is open. The remark that a refill needs another department disappears, because the requirement itself does.

A test should fix IsMoving at false and check that the destination changes only once the limit has passed, that no arrival wait starts, and that the failed department is missing from the next round but present in the one after it. It should also interrupt an idle stretch with StopByAction and RelaseMovement and confirm that the count starts over. Further cases are a movableSefira with one entry, which must survive repeated arrivals, and two entries with one unreachable, which must never empty the queue.

@@ -2,7 +2,8 @@
  * Drives the boss around the map: it keeps a shuffled queue of the player's opened departments,
  * walks to the center node of each, and waits there for a random time before heading to the next.
  * Execute is called repeatedly; each call first honours an action block and the stop timer, then
- * overloads any creature at the current node, then either handles arrival or reissues the move.
+ * overloads any creature at the current node, then handles arrival, reissues the move, or gives up
+ * on a department it has been unable to set off toward and picks the next one.
  * Stop and Move together carry an in-progress move's end callback across pauses.
  */
 using System;
@@ -22,12 +23,24 @@
         Queue<SefiraEnum> movementQueue = new Queue<SefiraEnum>();
 
         /// <summary>
-        /// Starts as BINAH, so the first shuffled round leaves that department out.
+        /// Departments given up on since the last refill; the next shuffled round leaves them out.
+        /// </summary>
+        List<SefiraEnum> unreachableSefira = new List<SefiraEnum>();
+
+        /// <summary>
+        /// Seconds the boss may stand idle on its way before the destination is given up.
+        /// </summary>
+        const float StallLimit = 5f;
+
+        /// <summary>
+        /// Starts as BINAH, so the first shuffled round leaves that department out unless no
+        /// other one is open.
         /// </summary>
         SefiraEnum currentDestSefira = SefiraEnum.BINAH;
         BinahCoreScript _coreScript;
 
         Timer _stopMovetimer = new Timer();
+        Timer _stallTimer = new Timer();
 
         BinahVoidAction _arrivedAction;
         bool _actionBlocked;
@@ -77,7 +90,15 @@
             {
                 Arrived();
             }
-            else if (!IsMoving)
+            else if (IsMoving)
+            {
+                _stallTimer.StopTimer();
+            }
+            else if (CheckStalled())
+            {
+                AbandonDestination();
+            }
+            else
             {
                 Move();
             }
@@ -95,26 +116,70 @@
 
         public void Arrived()
         {
-            // Refills only when every queued department has been visited; needs at least one
-            // department other than the current destination, since Dequeue on an empty queue
-            // throws.
-            if (movementQueue.Count == 00)
-            {
-                List<SefiraEnum> sefiraCopy = new List<SefiraEnum>();
-                sefiraCopy.AddRange(movableSefira);
-                // Leaving out the department just reached keeps a new round from starting where
-                // the last one ended; with A, B, C and current C, the queue gets A and B in random
-                // order.
-                sefiraCopy.Remove(currentDestSefira);
-                while (sefiraCopy.Count > 0)
+            SelectNextDestination();
+            StopByTime(BinahCoreScript.ArriveStopTime.GetRandomFloat());
+        }
+
+        bool CheckStalled()
+        {
+            // The first idle call only starts the timer, so a move always gets the full limit
+            // to set off.
+            if (!_stallTimer.started)
+            {
+                _stallTimer.StartTimer(StallLimit);
+                return false;
+            }
+            return _stallTimer.RunTimer();
+        }
+
+        void AbandonDestination()
+        {
+            if (!unreachableSefira.Contains(currentDestSefira))
+            {
+                unreachableSefira.Add(currentDestSefira);
+            }
+            SelectNextDestination();
+            // No arrival wait here: the boss has been standing still already, and the next
+            // Execute sends it to the new destination.
+            Stop();
+        }
+
+        void SelectNextDestination()
+        {
+            // Refills only when every queued department has been visited or given up.
+            if (movementQueue.Count == 0)
+            {
+                List<SefiraEnum> candidates = GetRoundCandidates();
+                while (candidates.Count > 0)
                 {
-                    SefiraEnum sefira = sefiraCopy[UnityEngine.Random.Range(0, sefiraCopy.Count)];
+                    SefiraEnum sefira = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                     movementQueue.Enqueue(sefira);
-                    sefiraCopy.Remove(sefira);
+                    candidates.Remove(sefira);
                 }
             }
             currentDestSefira = movementQueue.Dequeue();
-            StopByTime(BinahCoreScript.ArriveStopTime.GetRandomFloat());
+        }
+
+        /// <summary>
+        /// Departments for a new round, never empty.
+        /// </summary>
+        List<SefiraEnum> GetRoundCandidates()
+        {
+            List<SefiraEnum> candidates = new List<SefiraEnum>();
+            candidates.AddRange(movableSefira);
+            // Leaving out the current destination keeps a new round from starting where the last
+            // one ended; with A, B, C and current C, the queue gets A and B in random order.
+            candidates.Remove(currentDestSefira);
+            if (candidates.Count == 0)
+            {
+                // Nowhere else to go, so the boss keeps its destination.
+                candidates.Add(currentDestSefira);
+            }
+
+            List<SefiraEnum> reachable = candidates.FindAll(s => !unreachableSefira.Contains(s));
+            // Cleared on every refill, so a department sits out one round and is then tried again.
+            unreachableSefira.Clear();
+            return reachable.Count > 0 ? reachable : candidates;
         }
 
         public void StopByTime(float stopTime)
@@ -143,6 +208,8 @@
                 }
             }
             CoreScript.model.ClearCommand();
+            // A deliberate pause is not a stall, so the idle time starts over afterwards.
+            _stallTimer.StopTimer();
         }
 
         public void RelaseMovement()
